The sign-in helper in the sign-in tests only copes with one empty field. An empty password becomes a one-frame wait, but an empty user name still becomes a "type" line with nothing after the field path. The runner probably cannot read that line as typing. So the tests cannot cover a sign-in with no user name, or with both fields empty.

The helper should accept an empty user name the same way it accepts an empty password. There should also be cases showing the server refuses a missing name, and a form with both fields blank, just as it refuses a missing password.

The `SignIn` helper builds seven lines for the runner. Its fourth line is `"type " + SignInPage + "/inptUsername " + name`. Its fifth line is guarded: `password.Length > 0 ? "type ... " + password : "frames 1"`. So an empty password never reaches a type command. The field stays empty, and every later line keeps its index.

The user name has no such guard. For `SignIn("", "secret1", "show")` the fourth line is `"type UISignIn/UISignInPanel/inptUsername "`, which has a trailing space and no text. The runner probably splits a type line into path and text. It would then either reject this line or treat an empty token in some undefined way. Neither outcome tells us anything about the sign-in page. That is the gap: the edge case the helper already handles for the password is not handled for the other field.

The fix follows the password line exactly. When `name.Length > 0`, the line stays the type command. Otherwise it becomes `"frames 1"`, so the array still has seven entries. With that, `SignIn("", "secret1", "show")` gives "frames 90", the main menu click, "frames 30", "frames 1", the password type line, the sign-in click, "frames 180", then "show". `SignIn("", "", "show")` gives "frames 1" in both the fourth and fifth places. A non-empty name such as "alice" produces the same line it produces today, so none of the existing tests change.

I could instead leave the helper alone and write the empty-name lines by hand inside a test. But that duplicates the main-menu and sign-in sequence, and it gives up the property the helper's comment promises, that each line keeps its place. Keeping the empty-field rule in one spot, applied to both fields, is the better fit. The helper's comment currently talks only about an empty password, so it needs rewording to cover either field, with both examples. The class summary mentions "an empty field" generically. Since both fields are now exercised, it should say so plainly.

Two new facts go right after `EmptyPasswordIsRefused`. The first is `EmptyUserNameIsRefused`. It creates the account "alice" with "secret1" and signs in with an empty name but the correct password, so the missing name is the only reason the server could refuse. It checks three things:
- `inptUsername` is printed as `input ""`, which shows the typing step really was skipped.
- The popup's Text label carries "Incorrect user name or password.".
- No create-page title appears.

The second is `BothFieldsEmptyIsRefused`. It checks that both inputs print empty, the same alert appears, the sign-in button is still on screen, and character create did not open. Asserting the button mirrors `WrongPasswordShowsTheServersAlert`, where a refused sign-in leaves the page up.

The alert text is an assumption I should state. The existing empty-password case shows that the server answers a refused sign-in with "Incorrect user name or password.". An empty name is probably refused with the same generic text, since a server that names which field was wrong would leak which accounts exist. If the stand-in answers differently, these assertions are where that would show up.

I still need to check how the runner treats a "frames 1" line in that position. The password case already relies on a "frames 1" line, one place later. The rest of the sequence, including the 180-frame wait before "show", is untouched. No new imports are needed: the new tests use only `GameSession`, `Assert` and the helpers and constants already in the class. Nothing else in the program calls `SignIn`; it is private to this test class, so changing its handling of an empty name affects only these tests.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The sign-in screens from the main menu: sign in (and a wrong password, an empty field), world
+/// The sign-in screens from the main menu: sign in (and a wrong password, an empty password, an
+/// empty user name, both fields empty), world
 /// select, character create, select and delete, and entering the world.
 /// </summary>
 public class SignInTests
@@ -47,16 +48,17 @@
 	/// <summary>The main menu's sign-in button, the user name and password typed, sign in, then frames.</summary>
 	static string[] SignIn(string name, string password, params string[] then)
 	{
-		// For an empty password the typing line becomes a one-frame wait, so the field stays empty
-		// and each line keeps its place. For example, SignIn("alice", "", "show") gives the seven
-		// lines with "frames 1" fifth, then "show". The 180 frames let the server's reply change
+		// For an empty user name or password that field's typing line becomes a one-frame wait, so
+		// the field stays empty and each line keeps its place. For example, SignIn("alice", "",
+		// "show") gives the seven lines with "frames 1" fifth, then "show", and SignIn("", "secret1",
+		// "show") gives them with "frames 1" fourth. The 180 frames let the server's reply change
 		// the screen before the caller's lines run.
 		string[] first =
 		{
 			"frames 90",
 			"click UIMainMenu/UIMainMenuPanel/container/btnSignIn",
 			"frames 30",
-			"type " + SignInPage + "/inptUsername " + name,
+			name.Length > 0 ? "type " + SignInPage + "/inptUsername " + name : "frames 1",
 			password.Length > 0 ? "type " + SignInPage + "/inptPassword " + password : "frames 1",
 			"click " + SignInPage + "/btnSignIn",
 			"frames 180",
@@ -110,6 +112,38 @@
 			string screen = session.Run(SignIn("alice", "", "show"));
 			Assert.Contains(SignInPage + "/inptPassword: input \"\"", screen);
 			Assert.Contains(Alert + "/Text: label \"Incorrect user name or password.\"", screen);
+			Assert.DoesNotContain(CreatePage + "/lblTitle", screen);
+		}
+	}
+
+	/// <summary>An empty user name also goes to the server, which refuses it as it does an empty password.</summary>
+	[Fact]
+	public void EmptyUserNameIsRefused()
+	{
+		using (GameSession session = new GameSession())
+		{
+			NewAccount("alice", "secret1");
+			// The password is right for the account, so only the missing name can make the server
+			// refuse; the name field is printed as an empty input.
+			string screen = session.Run(SignIn("", "secret1", "show"));
+			Assert.Contains(SignInPage + "/inptUsername: input \"\"", screen);
+			Assert.Contains(Alert + "/Text: label \"Incorrect user name or password.\"", screen);
+			Assert.DoesNotContain(CreatePage + "/lblTitle", screen);
+		}
+	}
+
+	[Fact]
+	public void BothFieldsEmptyIsRefused()
+	{
+		using (GameSession session = new GameSession())
+		{
+			NewAccount("alice", "secret1");
+			// Both typing lines are skipped; the sign-in page stays up with the server's text.
+			string screen = session.Run(SignIn("", "", "show"));
+			Assert.Contains(SignInPage + "/inptUsername: input \"\"", screen);
+			Assert.Contains(SignInPage + "/inptPassword: input \"\"", screen);
+			Assert.Contains(Alert + "/Text: label \"Incorrect user name or password.\"", screen);
+			Assert.Contains(SignInPage + "/btnSignIn: button", screen);
 			Assert.DoesNotContain(CreatePage + "/lblTitle", screen);
 		}
 	}
